When a player asks to sign in for the day, the client sends the request and then has no way to tell how it went. A refusal from the server is read off the wire and thrown away, code included, and a successful answer leaves nothing that marks the request as done. Screens should be able to find out whether the latest sign-in request is still waiting, was accepted or was refused, with the server's number for a refusal, and be told when the answer arrives. Messages, stored player values and existing calls must stay as they are.

SendSigninMessage fetches a message for command 19 and sends it, and that is the last the module knows of the request. The answer comes back through ProcessDailySigninMessage. Opcode 1 brings two bytes, the count and the state, which go onto the player. Any other opcode brings one int, which lands in the local reType, and the method ends there. So the number the server took the trouble to send dies with the method.

The cause is that nothing ties an answer to the request before it. A screen could watch the player's count, but that says nothing about a refusal, because a refusal changes neither stored value. I know that the reward screen calls SendSigninMessage and that it can open the hero reward through the same module, so it is a natural place to want the outcome. Whether it should hold back the reward until the answer is in is a separate decision for that screen.

I want the module to hold a small state for the latest request: none sent, waiting, accepted or refused, plus the refusal number and a notification when the answer settles it. A single boolean would be shorter, but it would fold waiting and refused together, and those need different treatment on screen. The number alone would not do either, since I have no ground for assuming that a refusal never carries 0. Hence the number is only meaningful while the state is Refused, and the comment on it says so.

A callback argument on SendSigninMessage is the obvious alternative. Its one parameter is an untyped obj that the method ignores, and callers already pass their own things through it, so giving it a meaning now could misread what they send. A plain event with no arguments leaves the signature alone, and a handler reads the state and number from the module. Both are set before the event is raised, so a handler never sees half an outcome.

The server may also send opcode 1 unprompted, probably to give the client its starting values. That must not look like an accepted request, so only a request in the waiting state gets settled; the bytes are still read and stored exactly as today. The same rule covers a double tap. If two requests go out and the first is accepted, a later refusal of the second finds nothing waiting and does not overwrite the good result. The limit is that an unprompted opcode 1 arriving during a wait counts as the answer, because the fields read here hold nothing to tell the two apart.

Take opcode 1 followed by 5 and 1 after a request. Today the player gets count 5 and state 1 and that is all; with the new lines the player gets the same values, the request becomes Accepted with number 0, and the event fires once. Take opcode 0 followed by the int 3. Today reType becomes 3 and is lost; afterwards the request is Refused with 3. Treating every opcode other than 1 as a refusal is my inference from the branch, and worth checking against the server.

In SendSigninMessage the waiting state has to be set before SendMessage, in case an answer is ever handled inside that call. The old refusal number is reset at the same moment, so a new request does not carry the last one's code. If the connection drops, the request stays waiting until another answer arrives, so a screen should not lock its button for good on that state alone. Screens that subscribe must also unsubscribe when they close, since the module probably outlives them.

Tests should pin down both examples above, an opcode 1 with no request sent, which must store its values yet leave the state at None and raise nothing, and two requests answered by an acceptance and then a refusal, which must end Accepted with one notification. A new request after a refusal should read as Waiting with number 0. With no subscriber at all, settling must pass quietly.

@@ -18,6 +18,30 @@
 
         public const int GetHeroReward = 2;
     }
+
+    /// <summary>
+    /// How far the latest request sent by SendSigninMessage has got.
+    /// </summary>
+    public enum SigninRequestState
+    {
+        None,
+        Waiting,
+        Accepted,
+        Refused
+    }
+
+    /// <summary>
+    /// Raised when the reply to a waiting request arrives, after SigninRequest and
+    /// SigninRefusalCode are set.
+    /// </summary>
+    public event System.Action SigninRequestSettled;
+
+    public SigninRequestState SigninRequest { get; private set; }
+
+    /// <summary>
+    /// The int the server sent with a refusal; meaningful only while SigninRequest is Refused.
+    /// </summary>
+    public int SigninRefusalCode { get; private set; }
 
     public override SteinModuleId ModuleID
     {
@@ -80,7 +104,8 @@
     protected void ProcessDailySigninMessage(MessageBase message)
     {
         // Opcode 1 carries two bytes, the sign-in count and state, which are stored on the player;
-        // any other opcode carries one int, which is read into reType.
+        // any other opcode carries one int, which is read into reType and kept as the refusal
+        // code if a request is waiting.
         byte opcode = message.readByte();
         int reType = 0;
         if (opcode == 1)
@@ -95,11 +120,31 @@
         {
             reType = message.readInt();
         }
+        SettleSigninRequest(opcode == 1, reType);
+    }
+
+    private void SettleSigninRequest(bool accepted, int refusalCode)
+    {
+        // Command 19 can arrive without a request of ours; that settles nothing.
+        if (SigninRequest != SigninRequestState.Waiting)
+        {
+            return;
+        }
+        SigninRequest = accepted ? SigninRequestState.Accepted : SigninRequestState.Refused;
+        SigninRefusalCode = refusalCode;
+        System.Action handler = SigninRequestSettled;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     public void SendSigninMessage(object obj)
     {
         MessageBase outMsg = NetworkManager.GetInstance().GetMessage(19);
+        // Set before sending, so that a reply always finds the request waiting.
+        SigninRequest = SigninRequestState.Waiting;
+        SigninRefusalCode = 0;
         NetworkManager.GetInstance().SendMessage(outMsg);
     }
 }///class end
